When a submission step fails, the guidance text on the screen is just three dots, whichever step it was. The user is left not knowing whether HMRC may already have the submission or what to do next. Each of the three error states needs real guidance covering both points. A screen that uses a multi-value binding should also be able to supply the error type of the failed step and have it shown after that guidance, but never in a state that is not an error. Plain bindings and the other states' messages must stay as they are.

The converter turns a SubmissionState into a sentence for the user, and it does that properly for the states where things go well. Sending says the submission is being transferred to HMRC, Receiving asks for patience, and Completed says it was received and accepted. ErrorSending, ErrorReceiving and ErrorConfirming all return the same three dots. Those are the states in which a user most needs an explanation, and the text does not even say which step went wrong.

The three failures mean different things, so one shared error sentence would not do. If sending fails, the transfer did not finish and HMRC may not have the submission, although a connection that drops late leaves that uncertain. If receiving fails, the submission has already gone out and may still be processed, so sending it again without thought risks a duplicate. If confirming fails, a response did arrive but acceptance was not established. Each message therefore says what is known about the submission and then what to do, and I word the uncertain parts as uncertain. I also avoid naming a button, because whether Continue is available after a failure depends on the screen and still has to be checked.

The second gap is that the converter sees only the state. The header comment mentions event data for the end of a submission step, and that data probably carries the ErrorType of a failure, yet a plain binding has no way to pass it in here. It is useful to show, since a user who asks for help can quote it. WPF already has a mechanism for text that depends on two sources, namely a MultiBinding with an IMultiValueConverter, so I let the same class implement both interfaces.

I considered passing the error type through the parameter argument that Convert already receives. That does not work well, because ConverterParameter is not a dependency property and cannot be bound, so it could never follow a value that changes at run time. A separate converter class would work, but it would either repeat the messages or have to call this one. Keeping both entry points in one class means the guidance is written once, and the multi-value path simply asks the single-value path for its message.

I implement the multi-value members explicitly. An implicit Convert taking object[] beside the existing one taking object would change overload resolution for a direct call with a null literal, which would then pick the array version. With explicit implementation, the public surface stays as it is and XAML can still use the converter either way. The reverse direction returns null there too, which is how WPF expects a multi-value converter to say that it does not convert back.

The error type should appear only in an error state. A view model may well keep the last error while the user tries again, and an old classification next to the message about the transfer would suggest the new attempt has failed as well. A small check for the three error states guards against that. If the second value is null, unresolved or absent, the type test fails or is never reached, and the user sees the guidance alone. ErrorType is probably an enum, so joining it to the text gives its member name. That is not polished prose, but it is accurate, and I would rather not invent descriptions for its members here.

The first value needs one special case. A MultiBinding hands over DependencyProperty.UnsetValue for a source that has not resolved, which can easily happen while a screen loads, and the existing cast would throw on it. In that case there is no state to explain, so the result is empty text. Anything else that is not a SubmissionState, including null, still reaches the cast and throws, with InvalidCastException for a value of another type, as the comment in Convert says it does for an ordinary binding, and NullReferenceException for null.

Take ErrorReceiving through a plain binding. At present it gives "..."; afterwards it says that the submission was transferred, that no usable response came back, that it may still be processed, and that the user should check with HMRC before submitting again. With an error type as second value, the same text is followed by "Error type:" and the name. Sending with that same leftover error type gives only "The submission is being transferred to HMRC.", exactly as a plain binding does.

A test should pin down that the three error states give three different messages, none of them the dots, and that the messages for Sending, Receiving, Confirming and Completed are unchanged. Through the multi-value interface it should cover an error state with an error type, with null and with no second value, a normal state with a leftover error type, and an unset state. The header comment speaks only of IValueConverter, so it has to mention the second interface, while its remark that conversion runs only from state to text still holds.

@@ -2,7 +2,8 @@
  * Holds small helpers for the submission code and its WPF screens: a From/To value pair, event
  * data for the end of a submission step, and a converter that turns a SubmissionState into a
  * guidance message. The converter implements IValueConverter so that a binding can display the
- * message, and it works only from state to text.
+ * message, and IMultiValueConverter so that the ErrorType of a failed step can be shown with it.
+ * It works only from state to text.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,12 @@
 }
 
 namespace Belvovan.UK.GovTalk.UI {
-	class SubmissionStateToAdditionalInformationConverter : IValueConverter {
+	/// <summary>
+	/// In a plain binding the guidance comes from the SubmissionState alone. In a MultiBinding a
+	/// second value can give the ErrorType, which is then shown after the guidance for a failed
+	/// step.
+	/// </summary>
+	class SubmissionStateToAdditionalInformationConverter : IValueConverter, IMultiValueConverter {
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// The unboxing cast throws InvalidCastException if the binding supplies anything but a
 			// SubmissionState, including null.
@@ -61,15 +67,18 @@
 			else if (submissionState == SubmissionState.Sending)
 				return "The submission is being transferred to HMRC.";
 			else if (submissionState == SubmissionState.ErrorSending)
-				return "...";
+				return "The transfer to HMRC did not finish, so your submission may not have been " +
+					"received. Check your internet connection before you try again.";
 			else if (submissionState == SubmissionState.Receiving)
 				return "At busy times this can take several minutes. Please be patient.";
 			else if (submissionState == SubmissionState.ErrorReceiving)
-				return "...";
+				return "Your submission was transferred, but no usable response came back from HMRC. " +
+					"It may still be processed, so check with HMRC before you submit again.";
 			else if (submissionState == SubmissionState.Confirming)
 				return "The response from HMRC is being analysed.";
 			else if (submissionState == SubmissionState.ErrorConfirming)
-				return "...";
+				return "HMRC sent a response, but it could not be confirmed that your submission was " +
+					"accepted. Review the details of your submission before you send it again.";
 			else if (submissionState == SubmissionState.Completed)
 				return "Your submission was received and accepted by HMRC.";
 
@@ -83,5 +92,37 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			return null;
 		}
+
+		/// <summary>
+		/// Takes the SubmissionState first and, optionally, the ErrorType of the failed step second.
+		/// The ErrorType is shown in the error states only, so that one left over from an earlier
+		/// attempt does not appear while a new attempt is under way.
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+			// A MultiBinding passes UnsetValue for a source that has not resolved, which leaves no
+			// state to explain.
+			if (values[0] == DependencyProperty.UnsetValue)
+				return "";
+
+			object message = Convert(values[0], targetType, parameter, culture);
+
+			if (values.Length > 1 && values[1] is ErrorType && IsErrorState((SubmissionState) values[0]))
+				return message + " Error type: " + values[1] + ".";
+
+			return message;
+		}
+
+		/// <summary>
+		/// A two-way MultiBinding never gets values back for its sources either.
+		/// </summary>
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
+			return null;
+		}
+
+		static bool IsErrorState(SubmissionState submissionState) {
+			return submissionState == SubmissionState.ErrorSending
+				|| submissionState == SubmissionState.ErrorReceiving
+				|| submissionState == SubmissionState.ErrorConfirming;
+		}
 	}
 }
